Rows in the mod list truncate long mod labels with an ellipsis, and nothing lets the user read the cut-off part. The status glyph and the priority badge are also unexplained: a user sees an emoji and a bare number with no hint of what they mean. Hovering a row's parts should reveal that information: the full label over the name area (and over the busy bar, where a long label can be clipped), the status over the status glyph, and the priority over the badge. Clicking a row must keep working as it does now.

Each row of the mod list is built in code by BuildModItemView. The name sits in the star column in a TextBlock with TextTrimming set to CharacterEllipsis, so a label wider than the column ends in an ellipsis. That is the right layout choice, since it keeps the row width stable, but the rest of the text is gone for the user. The busy bar has a similar problem: its bold, centred DisplayLabel sits inside a Border with ClipToBounds, so a long label is cut at the bar's edges without even an ellipsis. The status column shows only an emoji from StatusToIconConverter, and the badge shows only the PriorityNumber. Nothing in the row explains either one.

Avalonia's attached ToolTip.Tip property is the natural answer, and it is already available through the Avalonia.Controls import. Binding it the same way the row binds everything else keeps the tooltips tied to the DataContext, with no extra event wiring. I plan a small private static helper, BindRowTip, that binds ToolTip.TipProperty on a target control to a path with a StringFormat. Four call sites then stay one line each. Every DataContext binding in this method already uses the new Binding(path) form, so the helper matches that style and adds no converter resources.

I could build the tip text by hand in a PointerEntered handler, or build a TextBlock as the tip content and bind its Text. The handler approach would read DataContext once and go stale when the label changes while the tooltip is open. The extra TextBlock would depend on the tooltip popup inheriting the row's DataContext. A binding on Tip itself resolves against the control's own DataContext, just like the IsVisible and Text bindings next to it, so it follows data changes and needs nothing beyond what the row already relies on. StringFormat on a Binding whose target is an object-typed property produces a formatted string, so the same helper covers both the plain label ("{0}") and the labelled forms.

Hit testing needs care. A tooltip appears only when the pointer is over a part of the control that is hit-testable. nameGrid has no background, so today only the glyphs of the text would count, and a short label would leave most of the column dead. I give nameGrid a transparent ImmutableSolidColorBrush, the same trick the root Border already uses for presses, so the whole star column reacts to hover. The status TextBlock gets the same transparent background so its whole 25-wide box counts, not just the emoji's ink. busyBar and badge already have HubSelectedBrush backgrounds, so they need nothing extra.

The transparent backgrounds must not break clicking. PointerPressed is a bubbling routed event, and nameGrid and statusIcon are descendants of root, so a press on them still reaches ModItem_PointerPressed on root. The source of the event becomes the grid or the TextBlock instead of a bare spot on the border. The handler is probably written against sender or the DataContext rather than the exact source, but that is worth a glance when testing.

Status comes from Mod.Status. When Mod is null the path cannot resolve, so Tip gets no value and no tooltip shows. That fits, because the glyph then shows only the fallback question mark. When ShowStatusIcon is false the icon is invisible and cannot be hovered, so no extra condition is needed. The same goes for the badge under ShowPriorityNumber, and for nameGrid and busyGrid, which switch on IsBusy, so only the visible one of the two label tooltips can ever appear.

With examples: take a row whose DisplayLabel is longer than the column and whose PriorityNumber is 3. Today hovering the name does nothing and the user sees the label cut off at an ellipsis; hovering the badge does nothing and the user sees "3". With the tooltips in place, hovering the name shows the whole DisplayLabel, and hovering the badge shows "Priority 3". For the status glyph, the tooltip reads "Status: " followed by the status's string form, probably the enum member name, instead of leaving the user to decode the emoji.

The busy bar tooltip goes on busyBar, not busyGrid. busyGrid spans two columns, and the badge draws over its right end when ShowPriorityNumber is true. Binding on the bar keeps hover tied to the drawn striped shape. Hovering the badge area over the bar still gives the badge's own tooltip, because the badge is the topmost element there.

The file header describes what a row does, so it gains a sentence about the hover tooltips. The comment above nameGrid's IsVisible binding stays true. The row still sets no DataContext of its own, and no public or protected name changes, so the FuncDataTemplate in the main window that calls BuildModItemView is unaffected.

A UI test should check that, for a row with a long DisplayLabel, ToolTip.GetTip on the name grid returns the full label, and that for PriorityNumber 3 the badge's tip is "Priority 3". It should check that a null Mod leaves the status tip unset, and that a press over the name area still reaches ModItem_PointerPressed.

@@ -4,7 +4,8 @@
  * middle area shows either the mod's label or a striped busy bar in the same space. The last
  * column shows a priority badge. Text, colours and visibility come from DataContext bindings or
  * theme resource observables, so a built row follows data and theme changes, and presses on the
- * row go to ModItem_PointerPressed.
+ * row go to ModItem_PointerPressed. Hovering the status glyph, the label area or the badge shows
+ * a tooltip with the status, the full (possibly trimmed or clipped) label or the priority.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -68,6 +69,10 @@
                 FallbackValue = "❓"
             });
             statusIcon.Bind(Visual.IsVisibleProperty, new Binding("ShowStatusIcon"));
+            // A transparent background makes the whole 25-wide box hoverable, not only the glyph's
+            // ink; presses still bubble up to the root border.
+            statusIcon.Background = new ImmutableSolidColorBrush(Colors.Transparent);
+            BindRowTip(statusIcon, "Mod.Status", "Status: {0}");
             // The colour depends on both the status and the theme variant; the second binding
             // climbs to the hosting Window so a theme switch re-runs the converter.
             statusIcon.Bind(TextBlock.ForegroundProperty, new MultiBinding
@@ -107,6 +112,8 @@
             // GetResourceObservable re-resolves the key, so the brush changes along with the
             // active theme instead of being read once.
             busyBar.Bind(Border.BackgroundProperty, busyBar.GetResourceObservable("HubSelectedBrush"));
+            // The bar clips its centred label at its edges, so the full label is offered on hover.
+            BindRowTip(busyBar, "DisplayLabel", "{0}");
 
             var busyPanel = new Panel();
             busyBar.Child = busyPanel;
@@ -136,12 +143,16 @@
             busyText.Bind(TextBlock.ForegroundProperty, busyText.GetResourceObservable("HubPrimaryBrush"));
 
             // Name
+            // The transparent background makes the whole star column hoverable for the tooltip,
+            // even when the label is short; presses still bubble up to the root border.
             var nameGrid = new Grid
             {
-                Margin = new Thickness(5, 0, 5, 0)
+                Margin = new Thickness(5, 0, 5, 0),
+                Background = new ImmutableSolidColorBrush(Colors.Transparent)
             };
             Grid.SetColumn(nameGrid, 1);
             grid.Children.Add(nameGrid);
+            BindRowTip(nameGrid, "DisplayLabel", "{0}");
             // The inverse of the busy bar's binding, so exactly one of the name and the busy bar
             // shows DisplayLabel.
             nameGrid.Bind(Visual.IsVisibleProperty, new Binding("!IsBusy"));
@@ -174,6 +185,7 @@
             badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("HubSelectedBrush"));
             badge.Bind(Border.BorderBrushProperty, badge.GetResourceObservable("HubBorderBrush"));
             badge.Bind(Visual.IsVisibleProperty, new Binding("ShowPriorityNumber"));
+            BindRowTip(badge, "PriorityNumber", "Priority {0}");
 
             var badgeText = new TextBlock
             {
@@ -189,5 +201,18 @@
             // is placed.
             return root;
         }
+
+        /// <summary>
+        /// Binds the tooltip of <paramref name="target"/> to <paramref name="path"/> on the
+        /// target's DataContext, formatted with <paramref name="format"/>. When the path cannot be
+        /// resolved the tip stays unset and no tooltip is shown.
+        /// </summary>
+        private static void BindRowTip(Control target, string path, string format)
+        {
+            target.Bind(ToolTip.TipProperty, new Binding(path)
+            {
+                StringFormat = format
+            });
+        }
     }
 }
